Loading another language empties every on-screen text as soon as the load starts, and a failed download leaves them blank. The current language should stay readable until the new one has arrived with usable texts, and remain in place if it never does.

At the start of LoadLanguage the shared m_dText is replaced by an empty dictionary, before the path of the new resource is even worked out. The parsing loop then adds each accepted line straight into that same field. Between those two points lies the download, which probably spans many frames, so every lookup made meanwhile finds nothing. If the download never yields any text, the emptied table is simply what remains.

Take a table holding id 9 as "Nine" when a load of another language begins. Under the present lines 9 is gone at once, and it returns only if a line for 9 gets parsed. With the new lines m_dText still gives "Nine" during the download; a parsed line for 9 goes into a local dText, and the finished table replaces the old one in a single assignment. If no line is usable, dText.Count is 0 and "Nine" stays. If the new language has lines but none for 9, the id is unknown afterwards, just as now, because the table is swapped whole.

I considered clearing m_dText only when parsing begins, but a resource with no valid line would still wipe the texts. Merging new entries over old ones would mix two languages and would make every shared id look like a duplicate. A separate table avoids both, and two overlapping loads no longer write into the same dictionary: whichever finishes last with usable texts wins. The duplicate check and its error message have to read from dText too, so that they compare only lines of the same load.

The very first load has nothing to keep, but lookups need a table to search, so m_dText is still created up front when it is null. Main starts with one load of CHINESE, which gets the same result as before. A test should load one language, start another and check the old text while it is pending, then check it again after a load that fails, and finally confirm that a successful load leaves no old ids behind.

@@ -38,8 +38,12 @@
 
     public static IEnumerator LoadLanguage()
 	{
-		// A new table on each load, so loading another language drops the old texts.
-		m_dText	= new Dictionary<int, string> ();
+		// The texts are gathered here and put in place only once complete, so the previous language
+		// stays readable while another one downloads and after a load that fails.
+		var 	dText					= new Dictionary<int, string> ();
+		// The first load has nothing to keep, but GetString still needs a table to look in.
+		if (m_dText == null)
+			m_dText	= new Dictionary<int, string> ();
 		
 		string	szGUI					= m_eType.ToString();
 		string	szWWWPath				= WWWManager.getWWWLoadingPath(eResourceType.LANGUAGE, szGUI, eAssetType.TEXT);
@@ -83,14 +87,19 @@
 			if (szSplit.Length > 1 && int.TryParse (szSplit[0], out iParse) == true)
 			{
                 // The first text for an id wins; later duplicates are logged and dropped.
-                if (m_dText.ContainsKey(iParse) == true)
+                if (dText.ContainsKey(iParse) == true)
                 {
-                    Debug.LogError("duplicated key " + iParse +" "+ m_dText[iParse] + " " + szSplit[1]);
+                    Debug.LogError("duplicated key " + iParse +" "+ dText[iParse] + " " + szSplit[1]);
                     continue;
                 }
                 else
-				    m_dText.Add (iParse, szSplit [1].Replace ("\\n", "\n"));
+				    dText.Add (iParse, szSplit [1].Replace ("\\n", "\n"));
 			}
 		}
+
+		// The whole table is swapped, so no old text remains beside the new ones.
+		// A resource without a single usable line counts as a failed load.
+		if (dText.Count > 0)
+			m_dText	= dText;
 	}
 }
